When saving a supplier fails after validation has passed, the supplier object the caller handed in comes back damaged: its country and both child lists are gone, and a new supplier may keep an Id that was never stored. Correcting the problem and saving the same object again can then strip a stored supplier of all its sites and product types, or treat a new one as existing. After a failed save, those values and the children's own Ids and supplier links should be as passed in, nothing rolled back should linger in the database context, and a retry should behave like a first attempt.

The save works directly on the object the caller passes in. Before the transaction opens, `_saveAsync` copies `country.Id` into `supplier.CountryId` and sets `supplier.Country` to null. Inside the try block it sets `supplier.EggProducerSites` to null, and `supplier.SupplierProductTypes` as well. When something then throws, the catch block calls `RollbackAsync` and rethrows. That undoes the database work, but nothing undoes what happened to the object in memory.

This matters because a missing list is not neutral here. Both lists are read with a `??` that falls back to an empty list, and the comment says outright that an empty list removes every existing child of that kind from the supplier. So the object a failed save leaves behind is a valid-looking instruction to drop all children.

Take a stored supplier with Id S, sites A and B, and two product type entries sharing one ProductTypeId. The catch comment names that duplicate check as one of the failures that roll back. Under the present lines the caller gets the exception, and the supplier now has a null `Country`, null `EggProducerSites` and null `SupplierProductTypes`. If the caller saves it again, both lists count as empty and A and B are detached from S without any error. Under the new lines the supplier still holds its country, the same site list with A and B, and the same two entries, so the caller can fix the duplicate and save what was meant.

A new supplier goes wrong in a different way. It starts with a null Id, and as the comment in `SaveAsync` says, the save gives it one. If the product types then fail, the row is rolled back but the object probably keeps the generated Id, call it G. On the next call `isNew` is false, so the save heads for an update of a row that does not exist. With the Id put back to null, `isNew` is true again and the retry is an ordinary insert with a created event.

The children need the same care. A new site gets its `SupplierId` set and goes through `_eggProducerSiteRepository.AddAsync`, which probably fills in its Id too; product types probably go the same way. A site left holding an Id that was rolled back would no longer count as new on the retry, and could be lost quietly. So I record Id and `SupplierId` for every site and product type in the payload. I do it for those with an Id too, because a repository may hand back the very instance the caller passed.

I considered having the save work on a copy of the supplier. That would keep the caller's object clean, but it means copying every field of an entity this service does not own, and a successful save would then need the new Id carried back. Recording only the values the save touches is smaller and leaves the successful path alone: after a commit the object looks as it does today. `CaptureSupplierState` reads those values and returns an action that writes them back. It closes over its own parameter, which matters because the local `supplier` is probably reassigned to whatever the repository returns, and it is the caller's instance that needs mending.

Putting Id back to null is not safe while the context still tracks the entity, since Entity Framework refuses a changed key on a tracked entity. The tracked state is also wrong after a rollback, because it describes rows as saved that are not. So `_dbContext.ChangeTracker.Clear()` runs first and the values go back afterwards. Detaching only the payload entities would be narrower, but it would miss stored children loaded during the save. The cost is that anything else tracked by that context is let go as well after a failure. The repositories probably write on every call, so little should be pending, but that is worth checking.

Two timing points remain. If `BeginTransactionAsync` throws, the catch block never runs, so clearing the country has to move inside the try block; before that point the method then only reads. And `RollbackAsync` can itself throw, for instance when the connection is lost, which is exactly when someone retries. The cleanup therefore sits in a finally around the rollback. The exception that reaches the caller is the same as now in both cases.

Both service configurations register `DBSupplierService` behind `ISupplierService`, and its public members keep their signatures, so nothing changes there.

A test should pass a stored supplier with a country, two sites and duplicate product types, expect the exception, and check that the country and both lists are the same references as before. It should then remove the duplicate, save again and find both sites still linked. A second test should do this with a new supplier and a new site, checking that both Ids are null after the failure and that the retry raises the created event. A third should let the rollback throw and still find the object restored.

@@ -4,7 +4,8 @@
  * notes whether the supplier is new, delegates to _saveAsync, and raises a created or updated
  * event after the commit. _saveAsync detaches the child collections and the Country object, writes
  * the supplier row, then reconciles each child set against the stored rows. Any failure rolls back
- * the whole save.
+ * the whole save and puts the supplier's Id, country and child lists back as the caller passed
+ * them, so the same object can be saved again.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common.Entities;
@@ -56,7 +57,7 @@
     public override async Task<Guid> SaveAsync(Supplier supplier)
     {
         // Newness is read before saving because the save gives a new supplier its Id. If the save
-        // throws, no event is raised.
+        // throws, no event is raised and the Id is put back, so a retry still counts as new.
         bool isNew = !supplier.Id.HasValue;
 
         Guid result = await _saveAsync(supplier);
@@ -82,25 +83,28 @@
         if (!dBvalidation.IsValid)
             throw new Exception("Fornecedor inválido: " + dBvalidation.Reason);
 
-        Country? country = supplier.Country;
-        // Only CountryId is kept and the Country object is cleared, so the supplier is saved
-        // through the foreign key rather than with an attached Country.
-        if (country != null)
-        {
-            supplier.CountryId = country.Id;
-            supplier.Country = null;
-        }
+        // The save changes the caller's object, so the values it touches are kept for a failure.
+        Action restoreSupplier = CaptureSupplierState(supplier);
 
         // 1. start an explicit DB transaction
         using var transaction = await _dbContext.Database.BeginTransactionAsync();
 
         try
         {
+            Country? country = supplier.Country;
+            // Only CountryId is kept and the Country object is cleared, so the supplier is saved
+            // through the foreign key rather than with an attached Country.
+            if (country != null)
+            {
+                supplier.CountryId = country.Id;
+                supplier.Country = null;
+            }
+
             // --------------------------- extract extras -----------------------
             List<EggProducerSite> eggProducerSites = supplier.EggProducerSites ?? new List<EggProducerSite>();
             // The child lists are removed before the core save and reconciled afterwards. A null
             // list counts as empty, which removes every existing child of that kind from the
-            // supplier.
+            // supplier. A failed save must therefore put the lists back.
             supplier.EggProducerSites = null;
             List<SupplierProductType> supplierProductTypes = supplier.SupplierProductTypes ?? new List<SupplierProductType>();
             supplier.SupplierProductTypes = null;
@@ -124,7 +128,17 @@
         {
             // Any exception rolls back the transaction, including the duplicate ProductTypeId
             // check in the child sync, and the original exception is rethrown.
-            await transaction.RollbackAsync();
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            finally
+            {
+                // Tracked entities describe rows that were rolled back. They are let go before
+                // the restore, because the key of a tracked entity cannot be changed.
+                _dbContext.ChangeTracker.Clear();
+                restoreSupplier();
+            }
             throw;
         }
     }
@@ -188,6 +202,41 @@
     }
 
     /// <summary>
+    /// Records the values of the supplier and its children that a save overwrites. The returned
+    /// action writes them back to the same objects.
+    /// </summary>
+    private static Action CaptureSupplierState(Supplier supplier)
+    {
+        var id = supplier.Id;
+        var countryId = supplier.CountryId;
+        var country = supplier.Country;
+        var sites = supplier.EggProducerSites;
+        var productTypes = supplier.SupplierProductTypes;
+
+        var siteKeys = (sites ?? new List<EggProducerSite>())
+            .Select(x => (Site: x, x.Id, x.SupplierId))
+            .ToList();
+        var productTypeKeys = (productTypes ?? new List<SupplierProductType>())
+            .Select(x => (ProductType: x, x.Id, x.SupplierId))
+            .ToList();
+
+        return () =>
+        {
+            supplier.Id = id;
+            supplier.CountryId = countryId;
+            supplier.Country = country;
+            supplier.EggProducerSites = sites;
+            supplier.SupplierProductTypes = productTypes;
+
+            foreach (var x in siteKeys)
+                (x.Site.Id, x.Site.SupplierId) = (x.Id, x.SupplierId);
+
+            foreach (var x in productTypeKeys)
+                (x.ProductType.Id, x.ProductType.SupplierId) = (x.Id, x.SupplierId);
+        };
+    }
+
+    /// <summary>
     /// Product types are matched by their own Id. Stored rows whose Id is absent from the payload
     /// are hard-deleted, rows without an Id are inserted, and rows with an Id are updated and
     /// assigned to this supplier. For example, stored {1, 2} and payload {Id 2, new} deletes 1,
